The target decider prefers the enemy closest to the nose whenever its off-nose angle is below the serialized threshold, no matter how far away that enemy is. An aircraft can therefore chase a distant speck straight ahead while a much nearer opponent sits off to the side. Designers need a per-asset setting for how far away an enemy may be and still be preferred for being in front. A very distant enemy ahead should not stop a nearer one, also ahead, from being preferred. Without the setting, target choice must stay exactly as it is today.

GetTarget builds two candidates in one pass: the enemy with the smallest off-nose angle and the nearest enemy. When they differ, the nose enemy wins if its angle is below `_angleToPreferInFrontTarget`, which defaults to 45 degrees. The comparison that chooses the nose candidate looks only at `angle`. The distance is already computed just above it as `score`, but it plays no part in that choice.

That is the gap. Take enemy A at 3000 units and 5 degrees off the nose, B at 800 units and 20 degrees, and C at 300 units and 90 degrees. Today A becomes the nose candidate, C is the nearest, and A is returned because 5 is below 45. Lowering the angle threshold does not help, since A is the best aligned of the three; any threshold that still accepts B also accepts A. Distance needs its own setting.

The first question is where to apply the limit. The obvious spot is the final decision: keep the pass as it is and reject the winning nose enemy if it is too far away. With a limit of 1500 that rejects A and falls back to C, although B is ahead, within range and exactly what the preference is meant to find. So I apply the limit to each enemy while the nose candidate is being chosen. A then never competes, B wins the nose spot with 20 degrees, and B is returned. The nearest-enemy candidate stays unrestricted, because the limit concerns only the privilege of being in front, not whether an enemy may be targeted at all.

I considered blending angle and distance into a single weighted score. That would alter every existing choice and give designers a number that is hard to reason about. A plain distance in world units sits naturally beside the angle threshold, and the comment example already talks in units.

The default has to preserve current behaviour, since decider assets probably already exist with only the angle saved. I use zero to mean no limit, and Unity keeps the field initializer for a value absent from a saved asset. With zero, the range check is true for every enemy, so the nose comparison gives the same result as now and the example above still returns A. The Inspector clamps the field at zero, and the check also treats anything below zero as unlimited, so a negative value that arrives some other way cannot silently turn the preference off.

The limit introduces one new state: enemies exist, but none is close enough to be the nose candidate. That candidate then stays null with an infinite angle. Infinity is not below any threshold the 0 to 360 range allows, so the nearest enemy is returned and null never leaks out while there are enemies. An empty list still leaves both candidates null. The field comment saying that a threshold above 180 always picks the nose enemy when the two differ is no longer quite true in this state, so it needs rewording, as do the header and the worked example.

In that worked example, A is at 300 units and 10 degrees, and B at 200 units and 90 degrees. Without a limit A is returned; with a limit of 250 only B qualifies for either role, so B is returned. An enemy exactly at the limit still counts as within range. The personality class exposes the decider through a property, and neither the type nor the signature of GetTarget changes, so that use is unaffected.

Tests should pin the three-enemy case with no limit, returning A, and with 1500, returning B, since the latter separates filtering candidates from vetoing the winner. I would add a case where every enemy is beyond the limit and the nearest must come back, also with a threshold above 180, and one with an enemy exactly on the limit.

@@ -1,7 +1,8 @@
 /*
  * Picks a target from the live enemies of an aircraft, comparing the enemy closest to the nose
  * with the nearest enemy. GetTarget tracks both in one pass and prefers the nose enemy only when
- * its off-nose angle is below a serialized threshold.
+ * its off-nose angle is below a serialized threshold. A second serialized value can limit how far
+ * away an enemy may be and still compete for the nose spot; by default there is no limit.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 
         /// <summary>
         /// Measured in degrees. Vector3.Angle returns at most 180, so any value above 180 always
-        /// picks the nose enemy when the two candidates differ.
+        /// picks the nose enemy when the two candidates differ, provided that some enemy is within
+        /// the in-front distance limit.
         /// </summary>
         [SerializeField][Range(0f, 360f)] private float _angleToPreferInFrontTarget = 45.0f;
+
+        /// <summary>
+        /// Measured in world units. Farthest distance at which an enemy can be preferred for being
+        /// in front. Enemies beyond it can still be picked as the nearest enemy. Zero means no limit.
+        /// </summary>
+        [SerializeField][Min(0f)] private float _maxInFrontTargetDistance = 0.0f;
 
         public Aircraft GetTarget(Aircraft myPlane)
         {
@@ -36,7 +44,9 @@
                 // The score is the plain straight-line distance to the enemy.
                 float score = deltaPosition.magnitude;
 
-                if (angle < bestScoreForEngagement)
+                // The limit applies to each enemy rather than to the final nose candidate, so that a
+                // distant enemy dead ahead does not hide a closer one that is also in front.
+                if (angle < bestScoreForEngagement && IsWithinInFrontDistance(score))
                 {
                     bestScoreForEngagement = angle;
                     bestAircraftForEngagement = enemy;
@@ -49,10 +59,12 @@
                 }
             }
 
-            // If the enemy list is empty, both candidates are null and null is returned. Strict <
-            // comparisons keep the earlier enemy on ties. For example, with A at 300 units and 10°
-            // off the nose, and B at 200 units and 90° off, A is returned because 10 < 45; if A
-            // were 60° off, B would be returned.
+            // If the enemy list is empty, both candidates are null and null is returned. If every
+            // enemy is beyond the in-front distance limit, only the nose candidate is null; its angle
+            // stays infinite, so the closest enemy is returned. Strict < comparisons keep the earlier
+            // enemy on ties. For example, with no limit, A at 300 units and 10° off the nose, and B
+            // at 200 units and 90° off, A is returned because 10 < 45; if A were 60° off, B would be
+            // returned. With a limit of 250, A cannot be the nose enemy and B is returned either way.
             if (closestAircraft == bestAircraftForEngagement)
             {
                 return closestAircraft;
@@ -68,6 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an enemy at this distance may compete for the nose spot. An enemy exactly
+        /// at the limit still may.
+        /// </summary>
+        private bool IsWithinInFrontDistance(float distance)
+        {
+            if (_maxInFrontTargetDistance <= 0f)
+            {
+                return true;
+            }
+            return distance <= _maxInFrontTargetDistance;
+        }
+
     }
 
 }
